The maximum data sizes of CAN and CAN‑FD frames (8 and 64 bytes) are written out as bare numbers in the marshalling attributes. The doc comments point to a length constant that does not exist anywhere in this namespace. Code that allocates or copies message buffers has nothing to refer to, so it repeats the literal 8 as well.

`TPCANMode` copies the standard and extended values from `TPCANMessageType` by hand, and its summary was pasted from the message‑type enum.

Each of these facts should be stated once, with accurate comments. Values, struct layouts and public names must stay exactly as they are.

The two message structs fix their data buffers through `MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)` and `SizeConst = 64`. Next to each attribute, a doc comment names a constant, `Peak.Can.Basic.MAX.LEN = 8` and `Peak.Can.Basic.MAXFD_LEN = 64`. Nothing in the `Peak.Can.Basic` namespace of this file defines either name. The comment describes a constant a reader cannot find, and the real value exists only as a literal inside an attribute.

The program shows the cost of this. The stub builds messages with `new byte[8]` and clamps copies with `Math.Min(8, ...)`. The adapter allocates `writeMessage.DATA = new byte[8]`. Each of those 8s silently depends on the `SizeConst` in this file.

I want the two limits defined once, as public compile‑time constants in this namespace. The attributes will use them, the comments will point at them, and callers can use them later if they want. They must be `const` so they can appear in an attribute argument.

I will type them as `int`. `SizeConst` takes an `int`, and callers would use them with `new byte[...]` and `Math.Min`, which also want `int`. A `byte` would also convert implicitly, but it gains nothing here.

They go in a small static class, named `TPCANDataLength` to fit the file's `TPCAN*` naming, rather than a class named after the API. The program very likely already has a static class with the API's methods in this same namespace, since the stub exposes a static `Write(ushort channel, ref TPCANMsg message)`. Reusing that name here would clash or force a partial class across files I am not touching. The fields use `MAXFD_LEN`, the spelling its comment already promises, and `MAX_LEN` for the comment's `MAX.LEN`, so the comments need their prefix corrected and, for `MAX_LEN`, the dot replaced by an underscore. The class sits at the top of the namespace, ahead of the types that use it.

The second piece of duplication is `TPCANMode`. Its two members carry the literals `0x00` and `0x02`. These are exactly the `PCAN_MESSAGE_STANDARD` and `PCAN_MESSAGE_EXTENDED` values of `TPCANMessageType`, and the member doc comments are copied word for word from that enum. Its summary, "The type of a PCAN message", is a paste error: a mode is not a message type.

I will define each mode member from the corresponding message‑type member, cast to `byte`. An enum initializer must be a constant convertible to the underlying type, and the cast of an enum constant is such a constant. That way the shared meaning and the numeric agreement are stated in code rather than kept in step by hand. I will also rewrite the summary to describe the frame format the mode selects.

I considered going further and having callers compare the two enums directly. That would change how callers use them, which is more than this cleanup needs, so I leave it alone. The element type and enum names stay as they are. The `LEN` and `DLC` comments also stay, since they describe value ranges, not buffer sizes.

Nothing observable may change, so I checked the concrete values:
- `TPCANMode.PCAN_MODE_STANDARD` is 0 now and stays 0.
- `PCAN_MODE_EXTENDED` is 2 now and stays 2, because `(byte)TPCANMessageType.PCAN_MESSAGE_EXTENDED` is 0x02.
- `Marshal.SizeOf(typeof(TPCANMsg))` is 4 + 1 + 1 + 8 = 14 today and is still 14 with `SizeConst = TPCANDataLength.MAX_LEN`.
- `TPCANMsgFD` stays 4 + 1 + 1 + 64 = 70.

The native driver sees exactly the same layout, and everything that compiles against these types today compiles unchanged.

One edge case is the trailing whitespace after the `MarshalAs` attribute on `TPCANMsg.DATA`. It is harmless, and I replace that line whole anyway.

A test should pin down four things:
- both struct sizes, 14 and 70;
- that the two constants equal 8 and 64;
- that `(byte)TPCANMode.PCAN_MODE_EXTENDED == (byte)TPCANMessageType.PCAN_MESSAGE_EXTENDED`, and the same for standard;
- that a `TPCANMsg` with a DATA array of `MAX_LEN` bytes marshals round‑trip without an `ArgumentException`.

@@ -4,6 +4,21 @@
 namespace Peak.Can.Basic
 {
     /// <summary>
+    /// Maximum number of data bytes carried by PCAN messages
+    /// </summary>
+    public static class TPCANDataLength
+    {
+        /// <summary>
+        /// Maximum number of data bytes in a CAN message
+        /// </summary>
+        public const int MAX_LEN = 8;
+        /// <summary>
+        /// Maximum number of data bytes in a CAN-FD message
+        /// </summary>
+        public const int MAXFD_LEN = 64;
+    }
+
+    /// <summary>
     /// Type of the PCAN device
     /// </summary>
     public enum TPCANDevice : byte
@@ -118,18 +133,19 @@
     }
 
     /// <summary>
-    /// The type of a PCAN message
+    /// The CAN frame format selected by a PCAN mode.
+    /// Values match the corresponding TPCANMessageType flags.
     /// </summary>
     public enum TPCANMode : byte
     {
         /// <summary>
-        /// The PCAN message is a CAN Standard Frame (11-bit identifier)
-        /// </summary>
-        PCAN_MODE_STANDARD = 0x00,
-        /// <summary>
-        /// The PCAN message is a CAN Extended Frame (29-bit identifier)
-        /// </summary>
-        PCAN_MODE_EXTENDED = 0x02
+        /// CAN Standard Frames (11-bit identifier)
+        /// </summary>
+        PCAN_MODE_STANDARD = (byte)TPCANMessageType.PCAN_MESSAGE_STANDARD,
+        /// <summary>
+        /// CAN Extended Frames (29-bit identifier)
+        /// </summary>
+        PCAN_MODE_EXTENDED = (byte)TPCANMessageType.PCAN_MESSAGE_EXTENDED
     }
 
     /// <summary>
@@ -176,9 +192,9 @@
         public byte LEN;
         /// <summary>
         /// Data of the message (DATA[0]..DATA[7]).
-        /// Peak.Can.Basic.MAX.LEN = 8
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] 
+        /// TPCANDataLength.MAX_LEN = 8
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TPCANDataLength.MAX_LEN)]
         public byte[] DATA;
     }
     /// <summary>
@@ -202,9 +218,9 @@
         public byte DLC;      
         /// <summary>
         /// DataFD of the message (DATA[0]..DATA[63]).
-        /// Peak.Can.Basic.MAXFD_LEN = 64
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        /// TPCANDataLength.MAXFD_LEN = 64
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TPCANDataLength.MAXFD_LEN)]
         public byte[] DATA;
     }
 }
